The employee dialog asks for a post salary and fixed allowances as two separate DH fields. Nowhere does it show the combined fixed pay they add up to. Those two amounts drive the advance payments, so a typo only comes to light after saving, or later in the payroll grid. The dialog should show a live total of salary plus allowances while the user types. The total should be blank whenever the amounts could not be saved as entered. It should follow the same rules the save already applies: blank allowances count as zero, and unreadable text is invalid.

Today the dialog keeps both amounts as raw text in `PostSalaryText` and `AllowancesText`. They are only looked at inside `SaveAsync`. There, `PaymentText.TryParseAmountCts` turns the post salary into centimes, or the save stops with `ERR_M15_14`. Allowances start at `0L`, are parsed only when the field is not blank, and fail with the same error when the text does not parse. Until the user presses save, nothing tells them what the two amounts mean together.

I want a read-only preview of the total fixed pay, in DH, that the view can bind next to the two fields. It should follow the save rules exactly. If the preview showed a total for input the save then rejects, or the other way round, it would mislead the user. So I will not write a second, looser parsing path for the preview. Instead I move the parsing that `SaveAsync` does inline into one private helper. It returns both centime values, or false when the input is invalid. Both the save and the preview call it. The helper keeps the present order: the post salary is parsed first and is mandatory. A blank or whitespace allowances field leaves the value at 0. Non-blank allowances text must parse.

`SaveAsync` keeps its behaviour. Both failure paths already set the same `ERR_M15_14` message and return before `IsBusy` is touched. Merging them into one check with one message changes nothing the user or the API sees. The request is still built from the same two centime values, and the create/update branch and the error handling stay as they are.

For the preview I add an observable `TotalText` property. I also add the `OnPostSalaryTextChanged` and `OnAllowancesTextChanged` partial hooks, which the MVVM toolkit generator calls after each setter changes a value. Both hooks call one recompute method. That method sets `TotalText` to `MoneyFormat.FromCentimes` of the sum, or to an empty string when the helper reports invalid input. `MoneyFormat.FromCentimes` is already how the dialog turns centimes back into DH text in `OpenForEdit`, so the preview reads the same way as the amount fields.

I considered a computed getter that parses on every read, raised by `NotifyPropertyChangedFor` on the two text fields. The explicit property with change hooks is plainer, though. It also keeps the parsing in one recompute step rather than in a getter the binding may call repeatedly.

Opening the dialog needs no extra reset. The total is a pure function of the two texts, and both open methods already assign those texts, which fires the hooks. In `OpenForEdit` the post salary is set first. For a moment the total mixes the new salary with the previous allowances, and it settles once `AllowancesText` is assigned on the next line. Nothing renders in between. In `OpenForCreate` both fields become empty. If they were already empty the setter does not fire, but the total was then already computed from empty input and is already blank. So the preview cannot go stale across reuse of the same instance. That matters because the instance is reused between create and edit.

Two edge cases need care. Blank allowances with a valid salary must show the salary alone as the total, not a blank. That matches the optional field. The sum of two parsed amounts could in principle overflow `long`. I do not know for sure how large a value `TryParseAmountCts` accepts, so the addition is `checked` and an overflow simply leaves the preview blank rather than throwing out of a property setter. The save path does not add the two amounts, so it is unaffected.

Some examples. With `PostSalaryText` "8000,00" and `AllowancesText` empty, today nothing is shown until save. With the new lines the helper yields 800000 and 0, and `TotalText` becomes `MoneyFormat.FromCentimes(800000)`, the same text the field itself would show for 8000 DH. With allowances "500,00" the total is computed from 850000 centimes. With allowances "abc" the helper returns false and `TotalText` is empty. Pressing save then still shows `ERR_M15_14`, exactly as today. With an empty salary the total is blank too, matching the save's refusal.

Tests should pin several things down. The total equals salary plus allowances for valid input. Blank allowances count as zero. Invalid text in either field gives an empty total. After an edit followed by a create, the total is blank again. `SaveAsync` still sends the same centime values and still shows `ERR_M15_14` for each invalid field. I also update the class summary so the documentation mentions the preview. The view binding itself probably lives in the dialog's XAML and is a separate step.

@@ -17,6 +17,8 @@
 /// versements d'avance. Libellés via la <b>source unique</b>
 /// (<see cref="LocalizationService"/>) ; l'erreur de montant est affichée
 /// <b>dans</b> le dialogue (message métier) — aucun message en dur.
+/// Un aperçu du <b>total</b> (salaire de poste + indemnités) est recalculé à
+/// chaque saisie, selon les mêmes règles que l'enregistrement.
 /// </summary>
 public sealed partial class EmployeeDialogViewModel : ViewModelBase
 {
@@ -84,6 +86,17 @@
     /// <summary>Erreur de montant (vide si aucune, saisie invalide sinon).</summary>
     [ObservableProperty]
     private string errorText = string.Empty;
+
+    /// <summary>
+    /// Rémunération fixe totale (salaire de poste + indemnités), en DH ;
+    /// vide tant que la saisie n'est pas valide.
+    /// </summary>
+    [ObservableProperty]
+    private string totalText = string.Empty;
+
+    partial void OnPostSalaryTextChanged(string value) => UpdateTotalText();
+
+    partial void OnAllowancesTextChanged(string value) => UpdateTotalText();
 
     /// <summary>Ouvre en création (champs vides, embauche = aujourd'hui — horloge du domaine).</summary>
     public void OpenForCreate()
@@ -130,22 +143,11 @@
     [RelayCommand]
     private async Task SaveAsync()
     {
-        // Montants : DH saisis ⇒ centimes ; saisie invalide ⇒ ERR-M15-14.
-        if (!PaymentText.TryParseAmountCts(PostSalaryText, out var postSalaryCts))
+        // Montants : DH saisis ⇒ centimes ; saisie invalide ⇒ ERR-M15-14
+        // (mêmes règles que l'aperçu du total).
+        if (!TryParseAmounts(out var postSalaryCts, out var allowancesCts))
         {
             // The message comes from the localization service, so no text is hard-coded.
-            ErrorText = _localization.GetErrorMessage("ERR_M15_14");
-            return;
-        }
-
-        // Indemnités vides ⇒ 0 (champ optionnel) ; saisie invalide ⇒ idem
-        // ERR-M15-14.
-        var allowancesCts = 0L;
-        // A blank allowances field skips parsing and keeps the 0 set above. Only non-blank text is
-        // parsed, and text that fails to parse stops the save.
-        if (!string.IsNullOrWhiteSpace(AllowancesText)
-            && !PaymentText.TryParseAmountCts(AllowancesText, out allowancesCts))
-        {
             ErrorText = _localization.GetErrorMessage("ERR_M15_14");
             return;
         }
@@ -186,6 +188,44 @@
         }
     }
 
+    /// <summary>
+    /// Convertit les deux montants saisis en centimes : salaire de poste
+    /// obligatoire, indemnités vides ⇒ 0 (champ optionnel).
+    /// </summary>
+    private bool TryParseAmounts(out long postSalaryCts, out long allowancesCts)
+    {
+        allowancesCts = 0L;
+        if (!PaymentText.TryParseAmountCts(PostSalaryText, out postSalaryCts))
+        {
+            return false;
+        }
+
+        // A blank allowances field skips parsing and keeps the 0 set above. Only non-blank text is
+        // parsed, and text that fails to parse makes the whole input invalid.
+        return string.IsNullOrWhiteSpace(AllowancesText)
+            || PaymentText.TryParseAmountCts(AllowancesText, out allowancesCts);
+    }
+
+    /// <summary>Recalcule l'aperçu du total à chaque changement d'un montant.</summary>
+    private void UpdateTotalText()
+    {
+        if (!TryParseAmounts(out var postSalaryCts, out var allowancesCts))
+        {
+            TotalText = string.Empty;
+            return;
+        }
+
+        try
+        {
+            TotalText = MoneyFormat.FromCentimes(checked(postSalaryCts + allowancesCts));
+        }
+        catch (OverflowException)
+        {
+            // A sum too large for centimes is treated as invalid input: no total is shown.
+            TotalText = string.Empty;
+        }
+    }
+
     /// <summary>Annule et ferme le dialogue.</summary>
     [RelayCommand]
     private void Cancel() => IsOpen = false;
